The stock movement report lets the movement type and category parameters be left null, yet leaving either one unset gives a report with no rows, because each filter looks for the row's value in an absent list. Leaving a list null or empty should mean no restriction on that column, including for rows whose type or category is missing. Lists with values chosen must filter as they do now.

The report declares TypeMvt as a multi-value parameter with AllowNull set to true, and the header comment says all four parameters accept null. The two filters do not honour that. Each one asks whether a field is In the raw parameter value, and a null or empty list contains nothing, so no row can match. Since a row must pass both filters, one unset list is enough to empty the whole report, even when the other list holds sensible choices.

Take two rows, one of type "Entrée" and one of type "Sortie", both in category "Engrais". With TypeMvt null and CatgIntr holding "Engrais", the present type filter looks for "Entrée" and then "Sortie" in null, and neither passes. Under the new expressions, the left side becomes an empty string for both rows and the right side becomes a one-element array holding an empty string, so both pass. The category filter still compares "Engrais" with the chosen list. With TypeMvt holding only "Sortie", both helpers hand back what they were given, so the comparison is again the field against the list and only the second row remains.

I keep the In operator instead of writing my own membership test that returns a boolean. The reporting engine then still decides how a field value matches a chosen value, so I don't risk a different rule on case or type conversion. Substituting only the right side with the row's own value is tempting, but it would depend on how In treats a null field, and on that side being evaluated for each row. Replacing both sides with the same constant avoids both questions: a row with a null catg_intr is kept when no category is chosen. When a category is chosen, that row goes through the same comparison as today.

The helpers have to be public static, because report expressions call them as user functions, and I qualify them with the namespace and class so the name is unambiguous. The check for an absent choice stays private, since only the helpers need it. It counts null and an empty collection alike, because a viewer may well send an empty array when nothing is ticked. A single value that is not a collection still counts as a choice and passes through untouched. The program creates this report with its parameterless constructor, which keeps its signature, and the parameter names stay the same too.

Tests should cover each list null, each list empty, both unset together, one unset with the other chosen, and a row with a null category in both situations. Rendering matters here as well as calling the helpers directly, since the expressions are strings the compiler never checks. Null dates are a separate matter: what the stored procedure does with them still has to be checked, and I leave that alone. The comments need to say what an unset list now means.

@@ -2,8 +2,8 @@
  * Defines the stock-movement report: a SqlDataSource calls the stored procedure
  * procMouvementsStock with a start and end date taken from the fromdateMouvement and
  * todateMouvement report parameters. Two report filters then keep only rows whose type_mvt and
- * catg_intr are among the values picked in the multi-value TypeMvt and CatgIntr parameters, and
- * all four parameters accept null.
+ * catg_intr are among the values picked in the multi-value TypeMvt and CatgIntr parameters. All
+ * four parameters accept null; a null or empty TypeMvt or CatgIntr does not restrict the rows.
  */
 namespace DonneesTechniques.NewReports
 {
@@ -27,9 +27,11 @@
             this.DataSource = source;
             // Both filters run in the report on the rows the procedure returned, and a row must
             // pass both: with two types and one category chosen, only rows of one of those two
-            // types and of that category remain.
-            this.Filters.Add(new Telerik.Reporting.Filter("= Fields.type_mvt", Telerik.Reporting.FilterOperator.In, "= Parameters.TypeMvt.Value"));
-            this.Filters.Add(new Telerik.Reporting.Filter("= Fields.catg_intr", Telerik.Reporting.FilterOperator.In, "= Parameters.CatgIntr.Value"));
+            // types and of that category remain. When nothing is chosen in a list, both sides of
+            // its filter become the same constant, so every row passes that filter.
+            const string fonctions = "= DonneesTechniques.NewReports.RapportMouvementStock.";
+            this.Filters.Add(new Telerik.Reporting.Filter(fonctions + "ValeurAFiltrer(Fields.type_mvt, Parameters.TypeMvt.Value)", Telerik.Reporting.FilterOperator.In, fonctions + "ValeursAdmises(Parameters.TypeMvt.Value)"));
+            this.Filters.Add(new Telerik.Reporting.Filter(fonctions + "ValeurAFiltrer(Fields.catg_intr, Parameters.CatgIntr.Value)", Telerik.Reporting.FilterOperator.In, fonctions + "ValeursAdmises(Parameters.CatgIntr.Value)"));
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "fromdateMouvement", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "todateMouvement", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "TypeMvt", Type = Telerik.Reporting.ReportParameterType.String, MultiValue = true, AllowNull = true, Visible = true });
@@ -40,5 +42,23 @@
             this.ReportParameters["CatgIntr"].AvailableValues.ValueMember = "catg_intr";
             this.Name = "RapportMouvementStock";
         }
+
+        // Called from the filter expressions, so it must stay public and static.
+        public static object ValeurAFiltrer(object valeur, object choix)
+        {
+            return AucunChoix(choix) ? string.Empty : valeur;
+        }
+
+        // Called from the filter expressions, so it must stay public and static.
+        public static object ValeursAdmises(object choix)
+        {
+            return AucunChoix(choix) ? new object[] { string.Empty } : choix;
+        }
+
+        private static bool AucunChoix(object choix)
+        {
+            var liste = choix as System.Collections.ICollection;
+            return choix == null || (liste != null && liste.Count == 0);
+        }
     }
 }
